Comparing two outlines currently only works when both point lists start at the same corner and run in the same direction. An outline that comes back from the CAD side often starts at a different corner, or runs clockwise where our rectangles run counterclockwise. Such an outline is reported as different even though it describes exactly the same shape. We need an optional way to ask whether two outlines are the same closed shape, regardless of starting point and direction. The existing ordered comparison must stay the default and behave exactly as today.

`ListIdentisch` checks two things today. The counts must match. Then `_punktenList.Zip(punkte)` must have every pair within `PunktS.Toleranz` on X, Y and Z. The pairing is strictly by index, and the comment inside the method says so: the same polygon with a shifted start point counts as different. For a closed outline that is a real gap. A polygon has no natural first vertex, and the direction of travel carries no meaning for the shape. The class itself builds rectangles in one fixed order: `Rechteck` starts at (x, y) and runs counterclockwise. Outlines that arrive from elsewhere have no such guarantee, since `Quelle` records that points can come from the CAD side.

I want an opt-in mode, not a change of the default. Someone may rely on the ordered meaning, for example to see whether a list was rewritten at all. The method is public, and the comment documents the ordered behaviour as intended. So I add an optional parameter `bool startUnabhaengig = false`. Every existing call `ListIdentisch(punkte)` still compiles and gets exactly today's result.

The question follows from the method's own purpose: is this the same shape within tolerance? The alternative the code suggests is to normalise both lists to a canonical start, such as the vertex with the smallest X and then Y, plus a canonical direction, and then reuse the ordered comparison. That breaks down with the tolerance. Two vertices whose coordinates differ by less than `Toleranz` can swap which one counts as smallest. The two normalised lists then start at different vertices, and the comparison fails for nearly identical outlines. Sorting by signed area to fix the direction has a similar edge problem for degenerate outlines. Trying every offset in both directions avoids any canonical choice and uses exactly the tolerance test the ordered mode uses. The cost is quadratic in the number of points, which is harmless for component outlines.

To keep both modes consistent, I move the three-axis tolerance check into a small private static helper, `PunktGleich`. The ordered path then reads `All(pp => PunktGleich(pp.First, pp.Second))`. That is the same strict `<` comparison against `PunktS.Toleranz` on all three axes, so its result does not change. The cyclic path goes through the same helper, so "equal within tolerance" means the same thing in both modes.

The cyclic search sits in a second private helper, `GleichAbVersatz(punkte, versatz, richtung)`. It compares the own point `i` with the other list's point at index `versatz + richtung · i`, wrapped around the ring. `ListIdentisch` loops `versatz` from 0 to `Count - 1` and tries `richtung` 1 and -1 for each. The first full match returns true. With direction -1 the raw index goes negative, and C# `%` keeps the sign of the dividend, so -1 % 4 is -1. I therefore wrap with `((versatz + richtung * i) % n + n) % n`, which turns -1 into 3 and leaves non-negative values as they are.

Here is the rectangle from `Rechteck(0, 0, 6000, 3000)`: (0,0), (6000,0), (6000,3000), (0,3000). Compare it with the same corners starting at (6000,0): (6000,0), (6000,3000), (0,3000), (0,0). Today the first pair is (0,0) against (6000,0), which differs by 6000 on X, so the result is false. With `startUnabhaengig` set, offset 3 in direction +1 maps own index 0, 1, 2, 3 to other index 3, 0, 1, 2. Every pair matches, so the result is true. Without the flag the answer stays false, as today.

The second example is the clockwise version starting at the same corner: (0,0), (0,3000), (6000,3000), (6000,0). Ordered, the second pair is (6000,0) against (0,3000), so the result is false. Cyclic, offset 0 in direction -1 maps own indices 0, 1, 2, 3 to other indices 0, 3, 2, 1. That pairs (0,0)–(0,0), (6000,0)–(6000,0), (6000,3000)–(6000,3000) and (0,3000)–(0,3000), so the result is true.

Edge cases start with the count check. It stays first and applies in both modes, so lists of different length are never equal. One consequence: an outline that repeats its first point at the end as an explicit closing point does not match the same outline without it. I keep that as it is. Dropping such points would be a separate normalisation with its own questions, such as whether a duplicate inside the list should also collapse.

Empty lists need care. Today two empty lists compare as equal, because the counts match and `All` over nothing is true. In the cyclic mode the offset loop runs zero times, so I return `punkte.Count == 0` after the loop. Two empty lists stay equal, and a failed search on non-empty lists returns false. A single point works with offset 0. Two points work in either direction. Duplicate consecutive vertices need nothing special, because every offset is tried.

One property of the cyclic mode is worth stating. It searches offsets, so it can pair vertices that are each within tolerance of each other, just as the ordered mode does. It never pairs one point with two partners, because the ring mapping is a bijection. A null argument behaves as before: `punkte.Count` is still the first thing evaluated and throws as it does today.

The file header describes the class's abilities, including "point-by-point equality within a tolerance". I extend it to mention the optional start- and direction-independent comparison. The XML summary of `ListIdentisch` becomes a block that names the parameter. The inline comment about shifted start points stays in the ordered branch, where it is still true. The other members, `Beinhaltet`, `Kopie`, `Rechteck`, `Minxy`/`Maxxy` and the `PunktenList` setter with its `MeldeAenderung`, need no change. The new mode reads both lists and touches neither.

Tests should pin down several cases. The default call must still reject the shifted-start rectangle and the reversed rectangle. With the flag, a rectangle must match its shifts by 1, 2 and 3 and its reversal from each corner. Two lists of different length must fail in both modes. Two empty lists must pass in both modes. A coordinate differing by exactly `PunktS.Toleranz` must fail in both modes, because the comparison is strict. A list that is a non-cyclic permutation of the corners must fail even with the flag, for example (0,0), (6000,3000), (6000,0), (0,3000).

@@ -1,6 +1,7 @@
 /*
  * Stores a component outline as a list of points in mm and answers geometric questions about it:
- * bounding corners, point-by-point equality within a tolerance, and whether another outline lies
+ * bounding corners, point-by-point equality within a tolerance (optionally regardless of start
+ * point and direction of travel), and whether another outline lies
  * inside. Only assigning a different list instance to PunktenList calls MeldeAenderung; editing
  * the current list in place reports nothing. Kopie and Rechteck build new outlines without raising
  * a change.
@@ -56,15 +57,59 @@
         internal Punkt Maxxy => _punktenList.Count == 0 ? new Punkt()
             : new Punkt(_punktenList.Max(p => p.X), _punktenList.Max(p => p.Y), _punktenList.Max(p => p.Z));
 
-        /// <summary>Gleiche Anzahl und (im Rahmen der Toleranz) gleiche Lage aller Punkte.</summary>
-        public bool ListIdentisch(List<Punkt> punkte)
+        /// <summary>
+        /// Gleiche Anzahl und (im Rahmen der Toleranz) gleiche Lage aller Punkte. Mit
+        /// <paramref name="startUnabhaengig"/> gilt derselbe Umriss auch dann als gleich, wenn er an
+        /// einem anderen Punkt beginnt oder in umgekehrter Richtung durchlaufen wird.
+        /// </summary>
+        public bool ListIdentisch(List<Punkt> punkte, bool startUnabhaengig = false)
         {
-            // Points are compared in list order, so the same polygon with a shifted start point
-            // counts as different.
-            return punkte.Count == _punktenList.Count && _punktenList.Zip(punkte).All(pp =>
-                Math.Abs(pp.First.X - pp.Second.X) < PunktS.Toleranz &&
-                Math.Abs(pp.First.Y - pp.Second.Y) < PunktS.Toleranz &&
-                Math.Abs(pp.First.Z - pp.Second.Z) < PunktS.Toleranz);
+            if (punkte.Count != _punktenList.Count)
+            {
+                return false;
+            }
+            if (!startUnabhaengig)
+            {
+                // Points are compared in list order, so the same polygon with a shifted start point
+                // counts as different.
+                return _punktenList.Zip(punkte).All(pp => PunktGleich(pp.First, pp.Second));
+            }
+            // Every start offset is tried in both directions of travel; two empty lists are equal,
+            // as in the ordered comparison.
+            for (var versatz = 0; versatz < punkte.Count; versatz++)
+            {
+                if (GleichAbVersatz(punkte, versatz, 1) || GleichAbVersatz(punkte, versatz, -1))
+                {
+                    return true;
+                }
+            }
+            return punkte.Count == 0;
+        }
+
+        /// <summary>
+        /// Vergleicht den eigenen Punkt i mit dem Punkt (versatz + richtung · i) der anderen Liste,
+        /// wobei der Index ringförmig umläuft.
+        /// </summary>
+        private bool GleichAbVersatz(List<Punkt> punkte, int versatz, int richtung)
+        {
+            var n = punkte.Count;
+            for (var i = 0; i < n; i++)
+            {
+                // C# keeps the sign of the dividend in %, so negative indices are wrapped explicitly.
+                var k = ((versatz + richtung * i) % n + n) % n;
+                if (!PunktGleich(_punktenList[i], punkte[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool PunktGleich(Punkt a, Punkt b)
+        {
+            return Math.Abs(a.X - b.X) < PunktS.Toleranz &&
+                Math.Abs(a.Y - b.Y) < PunktS.Toleranz &&
+                Math.Abs(a.Z - b.Z) < PunktS.Toleranz;
         }
 
         /// <summary>True, wenn alle Punkte des anderen Umrisses innerhalb dieses Umrisses oder auf seinem Rand liegen.</summary>
